The network validator tests cannot tell some wrong validators from a right one. Both faulty layouts contain a pressure junction and the valid one has none, so a validator that turned down every pressure junction would still give the expected true or false. The conduit that drains into a pressure junction is also the only conduit in its model, so naming just any conduit would pass. Please cover a sound main that runs through a pressure junction, a faulty conduit among sound ones, and a sewer without an outfall whose last node is a manhole.

The header comment sets the contract these tests check: a valid layout gives true with no notices, and a faulty one gives false with a single notice. That contract is sound. The weakness is in the choice of layouts. There are three, each about as small as it can be, and they differ from one another in more than the one fact each is named after. When several things change at once, a passing test does not say which of them the validator reacted to.

The clearest case is the pressure junction. In the valid layout, one pressure pipe runs from the pump straight to the receiving manhole, and a conduit runs from there to the outfall. No pressure junction is involved. The conduit test adds one, and the third test, as its name says, ends the pressure main at one. So the presence of a pressure junction lines up exactly with the validator returning false.

Take an imagined validator that returns false whenever it meets a pressure junction. For the present layouts it returns true, false and false, which are the three expected results. Only the checks on the notice itself would stand in its way, and it could choose the message key by whether the model has a pressure main. Once there is a layout where the pump feeds a junction, the junction feeds the receiving manhole and a conduit leads to the outfall, the expected result is true with an empty list. The imagined validator returns false there and is caught.

The second gap is in the naming of the conduit. That model has one manhole, one pressure junction and one conduit between them, and the comment says the notice should name the conduit and not either node. The check does separate a link from a node, but it cannot separate the faulty conduit from a sound one, because there is no sound one. A validator that reported the first conduit it came across would return the expected ID, since the first is also the only one.

I want the faulty conduit to sit among others. PumpStation already contributes a sound conduit from its manhole to the wet well, and the part downstream contributes another from the receiving manhole to the outfall. If the faulty conduit is added between those two, it is the second of three. A validator that reports the first conduit then returns the ID of the pump station's conduit, one that reports the last returns the ID of the conduit to the outfall, and both fail the comparison. With the present single conduit, both would pass.

The third gap is the missing outfall. The existing case leaves out the outfall and also ends the main at a pressure junction, so the missing outfall never stands alone as the reason. The cleanest contrast is the valid layout with only its last node changed: the pump discharges into a receiving manhole, and the conduit from there ends at another manhole. Nothing else is wrong, so the outfall notice at error level is the only one that should appear. Together with the valid layout this makes a pair that differs in a single element type.

All of these layouts share the same stretch downstream: a pressure pipe into a receiving manhole, then a conduit to some last node. Writing it out four times would bury the one thing each test is about. The file already solves the same problem upstream with PumpStation, so I follow that pattern with a small counterpart, Discharge. It takes the node the pressure pipe starts from, either the pump or a junction, and the node the conduit ends at, which the test creates as an outfall or a manhole.

I pass the last node as an ID and let each test create it, so the outfall or its absence stays readable in the test body, where it matters. The existing valid test uses the helper as well. Its layout is the same as before, with the same two links joining the same kinds of node. The only difference is that the outfall is created before the receiving manhole, so the IDs of those two nodes probably swap. That should not matter, because the test does not expect any particular ID.

I considered moving the assertions into a helper too, since the rejected cases repeat the false result, the single notice and the key. I leave them written out. The existing tests keep each check in plain sight, the final checks differ between element and level, and reworking them would touch lines that have nothing wrong with them. I also considered one parameterised test over all layouts, but the layouts differ in structure and not in a value, and the descriptive method names would be lost.

One expectation deserves care. In the larger conduit model I still ask for exactly one notice. The faulty conduit joins a junction that is also part of a pressure main, and the validator could in principle complain about the main as well. The contract in the header says a faulty layout gives a single notice, and this layout has one fault and does have an outfall, so one notice is the right thing to ask for. If the validator does gather more, that is worth learning, but it still has to be checked against the validator itself.

Likewise, the valid case through a junction rests on the reading that a pressure junction is an ordinary node of a pressure main and is only wrong when a conduit drains into it. The wording of the existing conduit key, which complains of a conduit connected to a pressure junction, supports that reading.

Two comments need to keep pace. The header credits PumpStation with the shared part and says each test adds what lies downstream of its pump, which no longer describes the set once the downstream part is shared as well. The comment in the small conduit test should say that its conduit is the only link, so a reader knows why a larger model follows. No existing check is dropped or loosened, and the three present test names stay as they are.

@@ -2,8 +2,8 @@
  * Each test makes a small sewer model, builds a network from its data set, splits it into gravity
  * and pressure sub-networks and runs the validator on them. The validator's result and the notices
  * it gathers are both checked: a valid layout gives true with no notices, and a faulty one gives
- * false with a single notice. PumpStation builds the shared upstream part, and each test adds what
- * lies downstream of its pump.
+ * false with a single notice. PumpStation builds the shared upstream part and Discharge the shared
+ * downstream part; a test joins the two where it needs them and adds the element it is about.
  */
 using Syrofen.Domain;
 using Syrofen.Network;
@@ -43,20 +43,44 @@
             return pump;
         }
 
+        private static void Discharge(SewerModel model, int source, int end)
+        {
+            // Source to a receiving manhole by pressure pipe, then on to the end node by conduit.
+            int receiving = model.AddNode(DomainElementType.ManholeElementManager);
+            model.AddLink(DomainElementType.PressurePipeElementManager, source, receiving);
+            model.AddLink(DomainElementType.ConduitElementManager, receiving, end);
+        }
+
         [Fact]
         public void APressureMainDischargingIntoAGravityManholeIsValid()
         {
             using (SewerModel model = new SewerModel())
             {
                 int pump = PumpStation(model);
-                int receiving = model.AddNode(DomainElementType.ManholeElementManager);
                 int outfall = model.AddNode(DomainElementType.OutfallElementManager);
-                model.AddLink(DomainElementType.PressurePipeElementManager, pump, receiving);
-                model.AddLink(DomainElementType.ConduitElementManager, receiving, outfall);
+                Discharge(model, pump, outfall);
                 ZendadexNetworkValidator validator = new ZendadexNetworkValidator(model.DataSet);
 
                 Assert.True(Validate(model, validator));
                 // The layout must pass with no notice at all, not even a warning.
+                Assert.Empty(validator.UserNotificationList);
+            }
+        }
+
+        [Fact]
+        public void APressureMainRunningThroughAPressureJunctionIsValid()
+        {
+            using (SewerModel model = new SewerModel())
+            {
+                int pump = PumpStation(model);
+                int junction = model.AddNode(DomainElementType.PressureJunctionElementManager);
+                int outfall = model.AddNode(DomainElementType.OutfallElementManager);
+                // Only pressure pipes meet at the junction, so its presence alone is no fault.
+                model.AddLink(DomainElementType.PressurePipeElementManager, pump, junction);
+                Discharge(model, junction, outfall);
+                ZendadexNetworkValidator validator = new ZendadexNetworkValidator(model.DataSet);
+
+                Assert.True(Validate(model, validator));
                 Assert.Empty(validator.UserNotificationList);
             }
         }
@@ -69,8 +93,31 @@
                 int manhole = model.AddNode(DomainElementType.ManholeElementManager);
                 int junction = model.AddNode(DomainElementType.PressureJunctionElementManager);
                 // The conduit's ID is kept because the notice is expected to name the conduit, not
-                // either node.
+                // either node. It is the only link here; the next test sets it among sound conduits.
                 int conduit = model.AddLink(DomainElementType.ConduitElementManager, manhole, junction);
+                ZendadexNetworkValidator validator = new ZendadexNetworkValidator(model.DataSet);
+
+                Assert.False(Validate(model, validator));
+                IUserNotification error = Assert.IsAssignableFrom<IUserNotification>(Assert.Single(validator.UserNotificationList));
+                Assert.Equal(MessageKeys.Calculation_ZendadexConduitIsConnectedToPressureJunction.ToString(), error.MessageKey);
+                Assert.Equal(conduit, error.ElementId);
+            }
+        }
+
+        [Fact]
+        public void AConduitDrainingIntoAPressureJunctionIsNamedAmongSoundConduits()
+        {
+            using (SewerModel model = new SewerModel())
+            {
+                int pump = PumpStation(model);
+                int junction = model.AddNode(DomainElementType.PressureJunctionElementManager);
+                int outfall = model.AddNode(DomainElementType.OutfallElementManager);
+                int side = model.AddNode(DomainElementType.ManholeElementManager);
+                model.AddLink(DomainElementType.PressurePipeElementManager, pump, junction);
+                // The faulty conduit is added between the two sound ones, so it is neither the
+                // first nor the last conduit of the model.
+                int conduit = model.AddLink(DomainElementType.ConduitElementManager, side, junction);
+                Discharge(model, junction, outfall);
                 ZendadexNetworkValidator validator = new ZendadexNetworkValidator(model.DataSet);
 
                 Assert.False(Validate(model, validator));
@@ -100,5 +147,23 @@
                 Assert.Equal(NotificationLevel.Error, error.Level);
             }
         }
+
+        [Fact]
+        public void ASewerWhoseLastConduitEndsAtAManholeHasNoOutfall()
+        {
+            using (SewerModel model = new SewerModel())
+            {
+                int pump = PumpStation(model);
+                // The valid layout with a manhole in place of its outfall, and no other fault.
+                int lastManhole = model.AddNode(DomainElementType.ManholeElementManager);
+                Discharge(model, pump, lastManhole);
+                ZendadexNetworkValidator validator = new ZendadexNetworkValidator(model.DataSet);
+
+                Assert.False(Validate(model, validator));
+                IUserNotification error = Assert.IsAssignableFrom<IUserNotification>(Assert.Single(validator.UserNotificationList));
+                Assert.Equal(MessageKeys.Calculation_ZendadexNetworkDoesNotContainAOutfall.ToString(), error.MessageKey);
+                Assert.Equal(NotificationLevel.Error, error.Level);
+            }
+        }
     }
 }
